The audio tests leave several ways for `ModAudio` to break unnoticed. Following a moving target is checked only on the game's Sound route, never on the fallback source. The position argument is always `default`, so a source that ignores where it was asked to play would pass. Stop is tested only on a fallback source that was never shown to be playing. Nothing checks that stopping a source which follows a target leaves the target alone. The tests should cover both playback routes for following, placement and stopping, and the fallback's range should be checked in full.

The three facts each pin one slice of `ModAudio`'s behaviour. The first lays the audio manager and checks that a source playing through the game's Sound follows a transform and takes a hearing distance scaled against the default 40 m. The second covers the fallback: its distances, its lifetime, and which mixer group it takes. The third checks that a null clip plays nothing and that `Stop` on a fallback source silences it and destroys its object.

The slices are uneven. Every `Play` with a null follow passes `default` as the position, so placement is never tested. A `ModAudio` that always left the source at the origin would pass every check. A target is followed only in the first fact, which always has an `AudioManager`. Following on the fallback is separate code, and a mistake there would go unseen. In the third fact, `Assert.False(source.isPlaying)` after `Stop` proves nothing, because the source is never shown to be playing beforehand. A `Play` that silently failed to start would pass the same way.

I sharpen the cases rather than restructure them. Each fact keeps its name and every assert it has now. New checks sit beside the ones they mirror, so the two playback routes read side by side. A shared helper or a theory over both routes would be tidier. But the routes are set up differently: one needs `LayAudioManager` and the other must have none. Folding them together would blur what each fact asserts.

In the first fact I add a game-route `Play` with no follow at `(3, 1, 4)` and expect the source's transform there. The hearing distance is 40 against the 40 m default, so the falloff is 1 and the call is otherwise plain. In the second fact, before any manager is laid, I play with a `Monster` transform, move it to `(-4, 2, 7)` and expect the source at the same place. This mirrors the first fact's check. A null-follow play at `(5, 0, 5)` must sit at `(5, 0, 5)`. The source from the empty clip already has its `minDistance` of 1 checked ("8% of 10 m, floored"). Its `maxDistance` is not checked. The no-manager fallback above expects 100 for a hearing distance of 100, so this one should give 10, and I assert that.

The third fact gets `Assert.True(source.isPlaying)` before `Stop`, which turns the existing `Assert.False` into a real check. It then stops a fallback source that follows a `Monster`. The source's object must be gone, and after `Frames.Run(0.1f)` the monster must still exist. A following source is probably attached under its target. A `Stop` that destroyed the wrong object, or a root rather than the source's own, would then take the monster with it. Running a frame first covers the case where destruction is deferred to the end of the frame. The lifetime check in the second fact already treats `Frames.Run` as what settles destruction.

`Stop` is never tested on a source made by the game's Sound, which probably differs from the fallback's object. I add a fact that lays the manager, plays a 5 s clip with hearing distance 10, and then checks the same points. The source is playing before `Stop`, silent after it, and its `gameObject` is null. A followed source is also gone after `Stop`, and its target survives a frame.

There are edge cases. The new sources in the second fact are 1 s clips and stay alive while the rest of that fact runs. The empty clip and the bare-manager check do not depend on them: those asserts look only at the source each call returns and at the log. The comparisons use `Vector3` equality, as the first fact already does after moving the monster, so following is expected to update the position at once. The game-route source with no follow assumes the game's Sound puts the source where it is asked. That is probably so, since the follow case already ends up at the target's position.

The file changes only in its tests. Nothing in `ModAudio`, `AudioManager` or `World` changes, and no existing assertion is dropped or loosened.

@@ -27,6 +27,8 @@
         Assert.Equal(80f, followed.maxDistance); // falloff 2 against 40 m
         monster.position = new Vector3(10f, 0f, -3f);
         Assert.Equal(monster.position, followed.transform.position);
+        AudioSource placed = ModAudio.Play(Clip(2f), null, new Vector3(3f, 1f, 4f), 1f, 40f);
+        Assert.Equal(new Vector3(3f, 1f, 4f), placed.transform.position);
         Assert.Equal(2f, ModAudio.Play(Clip(2f), null, default, 1f, 0.1f).maxDistance, 4); // falloff floored at 0.05
     }
 
@@ -41,11 +43,19 @@
         Frames.Run(0.1f); // 1 s clip at pitch 2, plus 0.5 s
         Assert.True(plain == null);
 
+        // Without the game's Sound the fallback still follows its target or sits where asked.
+        Transform monster = new GameObject("Monster").transform;
+        AudioSource chasing = ModAudio.Play(Clip(1f), monster, default, 1f, 10f);
+        monster.position = new Vector3(-4f, 2f, 7f);
+        Assert.Equal(monster.position, chasing.transform.position);
+        Assert.Equal(new Vector3(5f, 0f, 5f), ModAudio.Play(Clip(1f), null, new Vector3(5f, 0f, 5f), 1f, 10f).transform.position);
+
         // An empty clip ends at once, so the game's Sound gives no live source.
         AudioManager manager = LayAudioManager();
         AudioMixerGroup group = manager.AudioDefault.GetComponent<AudioSource>().outputAudioMixerGroup = new AudioMixerGroup();
         AudioSource fromDefault = ModAudio.Play(Clip(0f), null, default, 1f, 10f);
         Assert.Equal(1f, fromDefault.minDistance); // 8% of 10 m, floored
+        Assert.Equal(10f, fromDefault.maxDistance);
         Assert.Same(group, fromDefault.outputAudioMixerGroup);
 
         // With no default AudioSource the game's Sound throws.
@@ -60,8 +70,35 @@
     {
         Assert.Null(ModAudio.Play(null, null, default, 1f, 10f));
         AudioSource source = ModAudio.Play(Clip(5f), null, default, 1f, 10f);
+        Assert.True(source.isPlaying);
         ModAudio.Stop(source);
         Assert.False(source.isPlaying);
         Assert.True(source.gameObject == null);
+
+        // Stopping a source that follows a target takes the source only, never the target.
+        Transform monster = new GameObject("Monster").transform;
+        AudioSource followed = ModAudio.Play(Clip(5f), monster, default, 1f, 10f);
+        ModAudio.Stop(followed);
+        Assert.True(followed.gameObject == null);
+        Frames.Run(0.1f);
+        Assert.False(monster == null);
+    }
+
+    [Fact]
+    public void StopDestroysASourceMadeByTheGamesSound()
+    {
+        LayAudioManager();
+        AudioSource source = ModAudio.Play(Clip(5f), null, default, 1f, 10f);
+        Assert.True(source.isPlaying);
+        ModAudio.Stop(source);
+        Assert.False(source.isPlaying);
+        Assert.True(source.gameObject == null);
+
+        Transform monster = new GameObject("Monster").transform;
+        AudioSource followed = ModAudio.Play(Clip(5f), monster, default, 1f, 10f);
+        ModAudio.Stop(followed);
+        Assert.True(followed.gameObject == null);
+        Frames.Run(0.1f);
+        Assert.False(monster == null);
     }
 }
